The check for whether the cursor lies inside a map zone's on-screen rectangle is written out twice: once while picking the nearest hover target and once when showing the zone's name. The two copies have to agree, or a zone could be chosen in one place and not found in the other. The test should exist once, with its min/max corner assumption documented there, and behave exactly as it does now.

Two code paths decide whether the mouse sits inside a zone. While ShowTextForNearestPoint scans map.mapCaches, it converts bounds.min and bounds.max to screen space with MapUtils.MapCameraToScreenSpace and builds a four-part inclusive comparison into contains. Later, TryDisplayingSceneName walks the same caches and rebuilds the same two screen points and the same four comparisons to find which zone to label. The scan only produces hoveredMapScene. The name and the teleport target come from the second lookup, so the two copies must stay identical. Only the first copy carries the comment saying that bounds.min and bounds.max are treated as the lower and upper screen corners. A change to one copy, such as a padding margin or a fix for a flipped camera, could easily miss the other. The scan would then pick a zone that the display step never finds, or the reverse.

I will pull the test into one private static method that takes the Bounds, the camera tuple and the mouse position and returns whether the point is inside. The parameter type is (Camera, Transform, Camera), which is what TryDisplayingSceneName already accepts and what ShowTextForNearestPoint already hands to it, so both call sites can pass set unchanged. The corner comment moves onto the helper, where it describes the only copy of the logic. I thought about going further and handing the zone found in the scan straight to the display step, dropping the second lookup. That would change which zone gets labelled when several contain the cursor, and whether a zone chosen only for centre distance gets a label at all. This is a pure refactor, so both lookups stay and only their shared test is extracted. The bounds.center conversion in the scan stays at its call site, because the display step does not use it for containment.

Behaviour must not change. The comparisons keep >= and <=, so edges still count as inside. Both x and y are still checked against the same min and max screen points, in the same order of conversion. Take a zone whose corners land at (100, 100) and (300, 200). With the mouse at (150, 150), contains is true before and after. At (300, 200) it is still true, because the bounds are inclusive. At (350, 150) it is false in both versions. If the camera ever mapped min above max, every point would fail the test exactly as it does now, only from one place instead of two.

Nothing outside the class changes. The helper is private, the hovered label text, its position and the right-click teleport are untouched, and the construction of this component elsewhere in the mod does not depend on any of it. The local mapZoneMinPos and mapZoneMaxPos variables disappear from both methods. Neither method reads them for anything besides the containment test, so nothing else needs adjusting.

A test can pin the helper against a fixed map camera. It should check a point strictly inside, a point exactly on each edge, and a point just outside on each axis. The scan and the name display then share one answer to "is the cursor in this zone".

@@ -198,15 +198,7 @@
                if (!cache.gameMapScene) continue;
                if (!cache.gameMapScene.TryGetSpriteBounds(ref bounds)) continue;
 
-               var mapZoneMinPos = MapUtils.MapCameraToScreenSpace(bounds.min, set);
-               var mapZoneMaxPos = MapUtils.MapCameraToScreenSpace(bounds.max, set);
-
-               // The test takes the screen points of bounds.min and bounds.max as the lower and
-               // upper corners of the zone's rectangle.
-               var contains = mousePosition.x >= mapZoneMinPos.x
-                              && mousePosition.y >= mapZoneMinPos.y
-                              && mousePosition.x <= mapZoneMaxPos.x
-                              && mousePosition.y <= mapZoneMaxPos.y;
+               var contains = IsInsideZoneOnScreen(bounds, set, mousePosition);
                var mapZoneCenterPos = MapUtils.MapCameraToScreenSpace(bounds.center, set);
 
                var dist = mousePosition - (Vector3)mapZoneCenterPos;
@@ -262,15 +254,7 @@
             if (!cache.gameMapScene) continue;
             if (!cache.gameMapScene.TryGetSpriteBounds(ref bounds)) continue;
 
-            var mapZoneMinPos = MapUtils.MapCameraToScreenSpace(bounds.min, set);
-            var mapZoneMaxPos = MapUtils.MapCameraToScreenSpace(bounds.max, set);
-
-            var contains = mousePosition.x >= mapZoneMinPos.x
-                           && mousePosition.y >= mapZoneMinPos.y
-                           && mousePosition.x <= mapZoneMaxPos.x
-                           && mousePosition.y <= mapZoneMaxPos.y;
-
-            if (contains)
+            if (IsInsideZoneOnScreen(bounds, set, mousePosition))
             {
                // A zero offset centres the label on the zone.
                UpdateTextFor(bounds.center, zoneName, new());
@@ -284,6 +268,19 @@
       }
    }
 
+   private static bool IsInsideZoneOnScreen(Bounds bounds, (Camera, Transform, Camera) set, Vector3 mousePosition)
+   {
+      var mapZoneMinPos = MapUtils.MapCameraToScreenSpace(bounds.min, set);
+      var mapZoneMaxPos = MapUtils.MapCameraToScreenSpace(bounds.max, set);
+
+      // The test takes the screen points of bounds.min and bounds.max as the lower and
+      // upper corners of the zone's rectangle; edges count as inside.
+      return mousePosition.x >= mapZoneMinPos.x
+             && mousePosition.y >= mapZoneMinPos.y
+             && mousePosition.x <= mapZoneMaxPos.x
+             && mousePosition.y <= mapZoneMaxPos.y;
+   }
+
    private void DisplayTextFor(Transform closestVanillaEntry)
    {
       _lastHoveredPin = closestVanillaEntry;
